A news item holds both its last traded price and the previous one, but it offers nothing that says whether the price has risen or fallen. A view that wants to colour the price has to compare the two itself, and it gets no signal when the previous price is set. Let each news item expose a bindable direction: 1 for a rise, -1 for a fall, and 0 when the prices are equal or either one is still zero. Bound views should be told to re-read it whenever either price property is set. Everything else about the price properties should stay as it is.

The class already stores everything needed to tell a rise from a fall. `ltPrice` holds the current price and `previousLTPrice` holds the one before it, yet no member relates the two. Setting `LTPrice` raises a change through the `ref` overload of `NotifyPropertyChanged`, while setting `PreviousLTPrice` only assigns the field. A view that wants an up or down colour therefore has to bind both values and compare them itself, and it is never told when the second value moves.

I want the comparison to live next to the two prices, as a read-only property computed on demand. I call it `LTPriceDirection` and return an `int`, because 1, -1 and 0 are easy to match in a XAML trigger. Storing the result in a field would be the other route, but a stored direction could disagree with the prices. That risk is real here because `previousLTPrice` is a public field, so any code can write it without passing through a setter. Computing the value also adds no instance field, so whatever field-based serialization the class takes part in has nothing new to carry.

Take a previous price of 100 and a new price of 101.5. Today setting `LTPrice` to 101.5 announces the price under `StockBoardStrings.LTPricepropertyname`, and nothing on the item says that this is a rise. With the new property the same assignment also announces `LTPriceDirection`, which reads 1 once `ltPrice` holds 101.5. If `PreviousLTPrice` is then set to 101.5, the direction is announced again and reads 0, because the two prices now match.

The zero case needs a decision. Both fields are plain floats that start at 0, so a naive comparison would report the first price of the day as a rise from nothing. I treat a zero on either side as a price that has not arrived, and the direction is then 0. For example, `LTPrice` at 250 with `PreviousLTPrice` still at 0 gives 0, not 1. A NaN in either field also ends at 0, because both the greater-than and the less-than comparisons are false for it.

In the `LTPrice` setter, the order of the two calls matters. The setter does not assign `ltPrice` itself; the field changes only through the `ref` argument, so the direction has to be announced after that call has returned. A `ref` argument cannot be written later from a deferred callback, so if `Notifier` stores the value at all, it has done so by then. I still have to check that the overload does store it in every case, but the existing price display already depends on that.

I considered raising the direction only when it differs from its value before the assignment, and I decided against it. Suppose the view shows 1, and some code then writes the public `previousLTPrice` field so that it equals the current price. The direction silently becomes 0. If the next `LTPrice` is the same price, a before-and-after check sees 0 both times, raises nothing, and the view keeps showing a rise. Raising on every set costs an occasional redundant refresh, but it corrects that stale display at the next price.

A direct write to the `previousLTPrice` field still raises nothing by itself, and I leave the field public because other code probably uses it. The comment on that field says that neither path raises a change, which stops being true for the property, so it has to be reworded. `PreviousLTPrice` still does not announce its own name, since only the direction is wanted. The property name passed to the notification goes into a private constant, because both setters need it and it must match the property exactly for a binding to react.

A test should pin the three results with prices such as 101.5 against 100, 99 against 100, and 100 against 100, plus the cases where either side is zero. It should also subscribe to the change event and check that setting `LTPrice` and setting `PreviousLTPrice` each announce `LTPriceDirection`. One more case should write the `previousLTPrice` field directly, set `LTPrice` to its current value again, and expect the direction to be announced.

@@ -3,7 +3,8 @@
  * setters store the value and then raise a change under a StockBoardStrings name. The live price
  * fields LTPrice, PerChange and Difference go through Notifier's ref overload, which receives the
  * field itself. The identity, source, time, version and flag properties raise nothing, so a view
- * bound to them does not refresh when they change after binding.
+ * bound to them does not refresh when they change after binding. LTPriceDirection is computed from
+ * LTPrice and PreviousLTPrice, and a change is raised for it whenever either property is set.
  */
 using System;
 using Pelralix.TradeTiger.Global;
@@ -35,6 +36,11 @@
         float perChange;
         float difference;
 
+        /// <summary>
+        /// Must match the name of the LTPriceDirection property, or bindings to it do not refresh.
+        /// </summary>
+        const string LTPriceDirectionPropertyName = "LTPriceDirection";
+
         public long NewsViewId
         {
             get { return newsViewId; }
@@ -139,6 +145,9 @@
                 // argument, so whether the value is stored depends on what Notifier's overload
                 // does with it.
                 NotifyPropertyChanged(StockBoardStrings.LTPricepropertyname, ref ltPrice, value);
+                // Raised on every set, because previousLTPrice can be written directly and the
+                // direction may have moved without a change being raised.
+                NotifyPropertyChanged(LTPriceDirectionPropertyName);
             }
         }
 
@@ -162,13 +171,39 @@
 
         /// <summary>
         /// previousLTPrice is public as well as behind PreviousLTPrice, so either path can write
-        /// it, and neither raises a change.
+        /// it. Neither raises a change for the previous price itself. The property raises one for
+        /// LTPriceDirection; after a direct write to the field, that waits for the next price set.
         /// </summary>
         public float previousLTPrice;
         public float PreviousLTPrice
         {
             get { return previousLTPrice; }
-            set { previousLTPrice = value; }
+            set
+            {
+                previousLTPrice = value;
+                NotifyPropertyChanged(LTPriceDirectionPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// LTPriceDirection is 1 when LTPrice is above PreviousLTPrice, -1 when it is below and 0
+        /// when they are equal. A price of zero counts as not received yet and also gives 0, so
+        /// the first price is not shown as a rise.
+        /// </summary>
+        public int LTPriceDirection
+        {
+            get
+            {
+                if (ltPrice == 0 || previousLTPrice == 0)
+                {
+                    return 0;
+                }
+                if (ltPrice > previousLTPrice)
+                {
+                    return 1;
+                }
+                return ltPrice < previousLTPrice ? -1 : 0;
+            }
         }
     }
 }
